The mouse callbacks (MouseMove, DblClick, Click, MouseUp and MouseDown) hand subscribers the raw ActiveX values: button and shiftState as 16-bit bit masks, plus x and y. Every Windows Forms host therefore has to decode those masks by hand before it can reuse ordinary mouse handling code, and each host risks doing it differently. The mouse argument objects should offer the pressed buttons and modifier keys as Windows Forms values, and a ready-made MouseEventArgs with a sensible click count for each kind of event. The existing raw fields, constructors and delegates must keep working exactly as they do now.

Today the multicaster copies each mouse callback's four values into one of five argument classes: DNSPlayEvents_MouseMoveEvent, DNSPlayEvents_DblClickEvent, DNSPlayEvents_ClickEvent, DNSPlayEvents_MouseUpEvent and DNSPlayEvents_MouseDownEvent. Each has public short fields button and shiftState, public int fields x and y, and a constructor that stores them. Nothing else is offered. The doc comment on the mouse-move class says so directly: no coordinate or button conversion happens there. `System.Windows.Forms` is already imported, yet nothing in these classes uses it.

That is the gap. A host embedding the player in a form almost certainly has handlers written against MouseButtons, Keys and MouseEventArgs. To reach them it has to know the ActiveX convention, in which button carries bit 1 for left, 2 for right and 4 for middle, and shiftState carries bit 1 for Shift, 2 for Ctrl and 4 for Alt. It then has to test those bits itself. The same decoding would be repeated in every host, and every such copy is a chance to mix up right and middle or Ctrl and Alt. The argument classes are the natural single place for this knowledge, because they already own the raw values.

I want to add read-only members to each of the five mouse classes: a Button property returning MouseButtons, a ModifierKeys property returning Keys, and a ToMouseEventArgs method that builds a standard MouseEventArgs. The raw fields stay public and unchanged. Anything that reads e.button or e.x today keeps reading the same values, and the constructors keep their exact signatures. The multicaster's Click(1, 0, 120, 45) path, for example, still builds the object exactly as before.

I considered making the argument classes derive from a shared base, or from EventArgs. Either would change the type hierarchy of public classes, and it would not remove the need for the decoding anyway. Rewriting the five classes as subclasses of a common mouse base would also make them assignable to one another's base type, which the comments deliberately avoid. The DblClick comment stresses that a separate class keeps double-click handlers typed apart from single clicks. So each class stays independent and gains the same small set of members. The bit tests themselves live in one internal static helper, DNSPlayEventsMouse, so the mapping is written once and cannot drift between classes.

The helper has two methods, ToMouseButtons(short) and ToModifierKeys(short). Each starts from None and ORs in a flag for each of the three bits. Testing bits independently matters because the masks can combine. Left and right held together arrive as 3, and Ctrl plus Alt arrive as 6. Comparing for equality with 1, 2 or 4 would silently drop those cases. Bits above 4 are ignored rather than rejected. A negative short, or a stray high bit, still yields whatever of the three known flags are set, and the property never throws. That matches the rest of the file, where values are never checked.

The properties compute on every read instead of caching. The fields are public and mutable, so a handler earlier in the invocation list could in principle change e.button. Decoding on read keeps Button consistent with the field at that moment. I also name the property Button next to the field button. C# treats these as distinct members, and the existing field name must not change because callers may use it.

ToMouseEventArgs needs a click count, and this is where the five classes differ. Windows Forms itself uses 0 clicks for a move, 1 for down, up and click, and 2 for a double click. So MouseMove passes 0, MouseDown, MouseUp and Click pass 1, and DblClick passes 2. The wheel delta is always 0, because none of these callbacks carries wheel information. The method is the reason the classes must stay separate. A single shared implementation could not know the right click count.

Take the multicaster call Click(1, 0, 120, 45). Today the resulting DNSPlayEvents_ClickEvent has button 1, shiftState 0, x 120 and y 45, and that is all a handler can get. With the new members, those fields are identical. In addition, Button is MouseButtons.Left and ModifierKeys is Keys.None. ToMouseEventArgs returns an object with Button Left, Clicks 1, X 120, Y 45 and Delta 0.

A second example is a MouseDown callback with button 3 and shiftState 6. The raw fields remain 3 and 6. Button now reports Left | Right, ModifierKeys reports Control | Alt, and ToMouseEventArgs carries Left | Right with Clicks 1.

Coordinates are passed through untouched, and I want the documentation to say so plainly. The callback's x and y are in whatever units the control reports, and this class has no way to know the host's scaling. The mouse-move comment's claim that no conversion happens there becomes half false once the masks are decoded. I will reword it to say that the fields are never rewritten, that Button and ModifierKeys decode the masks on read, and that x and y still pass through without coordinate conversion. The file header describes the multicaster copying raw arguments, which remains true. I will add one sentence there so a reader of the overview learns that the mouse classes offer decoded values on request.

The key classes (KeyPress, KeyUp, KeyDown) are out of scope for this change. Their keyCode probably maps directly onto Keys, but KeyPress carries only a character code, and the right shape for key conversion deserves its own decision. The example program already casts e.characterCode to char itself. The multicaster, the delegates and the RaiseOn naming differences are untouched. Nothing here alters which parent method is called or in what order.

The dependency surface is small. MouseButtons, Keys and MouseEventArgs all come from `System.Windows.Forms`, which is already in the using list, so no new import is needed. The MouseEventArgs constructor taking buttons, clicks, x, y and delta is the standard one. The helper is internal, so it adds nothing to the public API beyond the three members on each mouse class.

Tests should pin down the bit mapping on each side. Each single bit should give exactly one flag, the combinations 3 and 6 should give combined flags, and 0 should give None. A value such as 8 or -1 should be covered too, so the "ignore unknown bits" behaviour is fixed. With -1, all three known flags are set, so it yields all three. For ToMouseEventArgs, one test per class should assert the click count: 0 for move, 1 for down, up and click, 2 for double click. X and Y should equal the raw fields. A regression test should confirm that the raw fields still hold the exact constructor arguments.

The existing multicaster test, which checks oldState and newState from PlayStateChange(1, 3), is unaffected and should keep passing as is. That is a useful sanity check that only the mouse classes changed.

@@ -5,7 +5,8 @@
  * AxNSPlay instance it was built with, always naming that instance as the sender. The callbacks
  * with no arguments, Error and NewStream, pass a fresh plain EventArgs instead. The delegate types
  * at the end give subscribers their (sender, argument object) signatures, and the multicaster
- * keeps no state apart from its parent reference.
+ * keeps no state apart from its parent reference. The mouse argument classes can also report
+ * their ActiveX button and shift masks as Windows Forms values, leaving the raw fields untouched.
  */
 namespace AxNSPlay 
 {
@@ -144,8 +145,9 @@
         }
     }
     /// <summary>
-    /// button and shiftState stay 16-bit shorts as in the callback, and x and y stay ints; no
-    /// coordinate or button conversion happens here.
+    /// button and shiftState stay 16-bit shorts as in the callback, and x and y stay ints; the
+    /// fields are never rewritten. Button and ModifierKeys decode the masks on each read, and
+    /// x and y are passed on without any coordinate conversion.
     /// </summary>
     public class DNSPlayEvents_MouseMoveEvent
     {
@@ -160,6 +162,21 @@
             this.x = x;
             this.y = y;
         }
+        public MouseButtons Button
+        {
+            get { return DNSPlayEventsMouse.ToMouseButtons(button); }
+        }
+        public Keys ModifierKeys
+        {
+            get { return DNSPlayEventsMouse.ToModifierKeys(shiftState); }
+        }
+        /// <summary>
+        /// A move carries no clicks, so Clicks is 0; Delta is always 0.
+        /// </summary>
+        public MouseEventArgs ToMouseEventArgs()
+        {
+            return new MouseEventArgs(Button, 0, x, y, 0);
+        }
     }
     /// <summary>
     /// Same four fields as the mouse-move arguments; a separate class keeps double-click handlers
@@ -178,6 +195,21 @@
             this.x = x;
             this.y = y;
         }
+        public MouseButtons Button
+        {
+            get { return DNSPlayEventsMouse.ToMouseButtons(button); }
+        }
+        public Keys ModifierKeys
+        {
+            get { return DNSPlayEventsMouse.ToModifierKeys(shiftState); }
+        }
+        /// <summary>
+        /// A double click reports Clicks as 2; Delta is always 0.
+        /// </summary>
+        public MouseEventArgs ToMouseEventArgs()
+        {
+            return new MouseEventArgs(Button, 2, x, y, 0);
+        }
     }
     public class DNSPlayEvents_ClickEvent
     {
@@ -192,6 +224,21 @@
             this.x = x;
             this.y = y;
         }
+        public MouseButtons Button
+        {
+            get { return DNSPlayEventsMouse.ToMouseButtons(button); }
+        }
+        public Keys ModifierKeys
+        {
+            get { return DNSPlayEventsMouse.ToModifierKeys(shiftState); }
+        }
+        /// <summary>
+        /// A single click reports Clicks as 1; Delta is always 0.
+        /// </summary>
+        public MouseEventArgs ToMouseEventArgs()
+        {
+            return new MouseEventArgs(Button, 1, x, y, 0);
+        }
     }
     public class DNSPlayEvents_MouseUpEvent
     {
@@ -206,6 +253,21 @@
             this.x = x;
             this.y = y;
         }
+        public MouseButtons Button
+        {
+            get { return DNSPlayEventsMouse.ToMouseButtons(button); }
+        }
+        public Keys ModifierKeys
+        {
+            get { return DNSPlayEventsMouse.ToModifierKeys(shiftState); }
+        }
+        /// <summary>
+        /// A release reports Clicks as 1; Delta is always 0.
+        /// </summary>
+        public MouseEventArgs ToMouseEventArgs()
+        {
+            return new MouseEventArgs(Button, 1, x, y, 0);
+        }
     }
     public class DNSPlayEvents_MouseDownEvent
     {
@@ -220,6 +282,52 @@
             this.x = x;
             this.y = y;
         }
+        public MouseButtons Button
+        {
+            get { return DNSPlayEventsMouse.ToMouseButtons(button); }
+        }
+        public Keys ModifierKeys
+        {
+            get { return DNSPlayEventsMouse.ToModifierKeys(shiftState); }
+        }
+        /// <summary>
+        /// A press reports Clicks as 1; Delta is always 0.
+        /// </summary>
+        public MouseEventArgs ToMouseEventArgs()
+        {
+            return new MouseEventArgs(Button, 1, x, y, 0);
+        }
+    }
+    /// <summary>
+    /// Shared decoding for the mouse argument classes. In button, bits 1, 2 and 4 mean left,
+    /// right and middle; in shiftState they mean Shift, Ctrl and Alt. Bits are tested one by
+    /// one so combinations add up, and any other bits are ignored.
+    /// </summary>
+    internal static class DNSPlayEventsMouse
+    {
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons result = MouseButtons.None;
+            if ((button & 1) != 0)
+                result |= MouseButtons.Left;
+            if ((button & 2) != 0)
+                result |= MouseButtons.Right;
+            if ((button & 4) != 0)
+                result |= MouseButtons.Middle;
+            return result;
+        }
+
+        internal static Keys ToModifierKeys(short shiftState)
+        {
+            Keys result = Keys.None;
+            if ((shiftState & 1) != 0)
+                result |= Keys.Shift;
+            if ((shiftState & 2) != 0)
+                result |= Keys.Control;
+            if ((shiftState & 4) != 0)
+                result |= Keys.Alt;
+            return result;
+        }
     }
     /// <summary>
     /// characterCode is the short passed to KeyPress; it is not converted to a char here.
